Health and mana pickups disappear the moment their lifespan runs out. Nothing on screen says one is about to go, so a player can run for a pickup and see it vanish just short of reaching it. Pickups should blink during their last three seconds, and faster in the final second, so the player can judge whether the run is worth it. The length of the warning should be adjustable per pickup type, including turning it off. Lifespans stay as they are, and a pickup reused from the pool must always start fully visible.

At the end of Update the pickup adds Time.deltaTime to mAge, and once mAge passes mPickupParams.Lifespan it calls Disable. The only other use of age there is the half-second check in the spawn state, so a pickup at 11.9 seconds looks no different from a fresh one. The default lifespan is 12 seconds for both types and applies in every state, which means even a pickup already homing in can go without notice. The information needed for a warning is all present; it just never reaches the screen.

The warning length belongs next to Lifespan in PickupParams, because the two are only meaningful together and that object is already held per type. I add it as a trailing optional constructor argument with a default of three seconds, so any existing four-argument construction still compiles and picks up the default. Setting the field to zero turns the warning off: time left is never below zero at the point where the check runs, so the early return always wins.

For the visual, I consider pulsing the transform scale and toggling renderers. Scaling is tempting because it touches a single value, but particle systems may ignore a parent's scale depending on their scaling mode, and the pickup probably has particle children. Fading through cloudColor and glowColor would mean knowing how those colours are applied to the materials, which is not this code's concern. Toggling Renderer.enabled works alike for meshes, sprites and particles, so blinking it is.

The blink phase comes from mAge rather than a separate timer. The time since the warning began is ExpiryWarning minus the time left, and the pickup is shown during the first half of each period. The period is 0.4 seconds, dropping to 0.2 once one second or less remains. With the default three seconds the change of pace falls after exactly five slow cycles, so there is no odd stutter, and the last half cycle before expiry is a hidden one, which makes the final disappearance read as the end of the pattern.

Some values make this concrete. At age 8.5 there are 3.5 seconds left, so the pickup is plainly visible both before and after the change. At age 9.3 there are 2.7 left, the warning is 0.3 seconds old, and 0.3 is past the 0.2 half period, so the pickup is hidden; today it is drawn. At age 11.25 the warning is 2.25 seconds old and the short period applies, leaving a phase of 0.05, so it is visible, while at 11.35 the phase is 0.15 and it is hidden. Just past 12 it is disabled, exactly as now.

The renderers are gathered when the warning starts, and only those enabled at that moment. Gathering then avoids depending on what the object looks like in Awake, in case children are set up later, and costs one lookup per warning instead of one per frame. Keeping only the enabled ones matters when restoring: a renderer that something else has deliberately switched off must not come back on because a pickup stopped blinking. The array doubles as the flag for a running warning, being null whenever none is active.

Restoring is where pooling can bite. Disable hands the object back for reuse, so a pickup that expires or is collected in a hidden half cycle would come back invisible. I therefore end the warning first thing in Disable, before the object is recycled. ResetPickup also ends it, because it sets mAge back to zero and is public, so it can restart the age without a Disable beforehand. Ending a warning that is not running does nothing, which keeps both calls safe whatever the order.

There is one trap in Update itself. A pickup can be disabled by being collected earlier in the same call, and the ageing code at the bottom still runs afterwards. Without a check, a pickup collected at age 10 would have its warning ended by Disable and then begun again a few lines later, on an object already back in its pool. Taking the warning step only while enabled is true closes that.

If Lifespan is raised on the shared parameters while a pickup is blinking, the time left can climb above the warning length again; the early return ends the warning in that case, so the pickup does not freeze half hidden. With the time scale at zero the age stops, so a paused pickup holds its current phase and may stay hidden until play resumes. I accept that, since blinking during a pause would suggest time is still passing.

Barrels, breakable objects and enemies all spawn through Enable, whose signature I leave alone, so they gain the warning without any change. A test should pin that renderers stay enabled before the warning window, that they go off and on inside it, that a renderer disabled beforehand stays off, that a zero warning never hides anything, and above all that a pickup disabled in a hidden phase has its renderers enabled when it is spawned again.

@@ -46,6 +46,16 @@
 	
 	protected float mAge = 0.0f;
 	
+	// Expiry warning: seconds of blinking before the lifespan ends, unless the parameters say
+	// otherwise.
+	private const float kDefaultExpiryWarning = 3.0f;
+	// Length of one visible-then-hidden cycle, and the shorter cycle used in the final stretch.
+	private const float kBlinkPeriod = 0.4f;
+	private const float kFastBlinkPeriod = 0.2f;
+	private const float kFastBlinkTime = 1.0f;
+	// The renderers being blinked, or null while no warning is running.
+	private Renderer[] mBlinkRenderers = null;
+	
 	private CameraFollow mCameraFollow = null;
 	private int mLayerMask;
 	
@@ -68,15 +78,18 @@
 	
 	public class PickupParams
 	{
-		public PickupParams(float m, float l, Color c, Color g)
+		public PickupParams(float m, float l, Color c, Color g, float w = kDefaultExpiryWarning)
 		{
 			Modifier = m;
 			Lifespan = l;
 			cloudColor = c;
 			glowColor = g;
+			ExpiryWarning = w;
 		}
 		public float Modifier;
 		public float Lifespan;
+		// Seconds of blinking at the end of Lifespan; zero switches the warning off.
+		public float ExpiryWarning;
 		public Color cloudColor;
 		public Color glowColor;
 	};
@@ -196,6 +209,12 @@
 		{
 			Disable();
 		}
+		else if ( enabled )
+		{
+			// A pickup collected earlier in this same Update is already disabled and must not
+			// start blinking.
+			UpdateExpiryWarning();
+		}
 	}
 	
 	public void SetParameters( ePickupType type )
@@ -268,6 +287,7 @@
 		mVelocity.y = 0.2f;
 		
 		mAge = 0.0f;
+		EndExpiryWarning();
 		
 		mBounceSpeed += mRandom.Range(-0.5f, 0.5f);
 	}
@@ -296,8 +316,52 @@
 		enabled = true;
 	}
 	
+	/// <summary>
+	/// Blinks the pickup while less than ExpiryWarning seconds of its lifespan remain, and faster
+	/// at the very end. Each cycle starts with the visible half.
+	/// </summary>
+	private void UpdateExpiryWarning()
+	{
+		float timeLeft = mPickupParams.Lifespan - mAge;
+		if ( timeLeft >= mPickupParams.ExpiryWarning )
+		{
+			EndExpiryWarning();
+			return;
+		}
+		
+		if ( mBlinkRenderers == null )
+		{
+			// Renderers that are already off are left out, so they stay off afterwards.
+			mBlinkRenderers = System.Array.FindAll( GetComponentsInChildren<Renderer>(), r => r.enabled );
+		}
+		
+		float warningAge = mPickupParams.ExpiryWarning - timeLeft;
+		float period = ( timeLeft > kFastBlinkTime ) ? kBlinkPeriod : kFastBlinkPeriod;
+		SetBlinkVisible( Mathf.Repeat( warningAge, period ) < period * 0.5f );
+	}
+	
+	private void EndExpiryWarning()
+	{
+		if ( mBlinkRenderers == null )
+			return;
+		
+		SetBlinkVisible( true );
+		mBlinkRenderers = null;
+	}
+	
+	private void SetBlinkVisible( bool bVisible )
+	{
+		foreach ( Renderer blinkRenderer in mBlinkRenderers )
+		{
+			blinkRenderer.enabled = bVisible;
+		}
+	}
+	
 	public void Disable()
 	{
+		// Must come before recycling, so the pool never holds a pickup left hidden by a blink.
+		EndExpiryWarning();
+		
 		// Recycles the object to its owning pool once; the reference is then cleared so a later
 		// Disable does not recycle it again.
 		if (objectPool != null)
